Adding several modifier groups to one article is slow. Every time Accept succeeds in the modifier-group popup, the group is saved, the article view is refreshed and the popup closes. Capturing three or four groups therefore means reopening the popup each time.

I want an optional continuous-capture mode that the caller can request. In that mode, after a new group is added, the popup stays open with an empty form for the same article, so the next group can be typed straight away. Editing an existing group should still close the popup. Callers that do not ask for the mode must behave exactly as they do now.

When Accept is clicked, `editarModificador` reads the bound DataContext back into `efModificador` and rejects an empty description. It copies the article id from `txtIdArticulo` and maps `cmbCapturaObligatoria` to `CapturaObligatoria`. It then calls `op.agregar` when `Id == ""` and `op.editar` otherwise. After that it rebuilds the main window's "edicionAvanzada" view with a new `ucDatosArticulo` and calls `winPadre.Close()` unconditionally. There is no path that saves and keeps the popup available, so batch capture is impossible by design rather than by accident.

I want this to be a caller's choice, not a change in default behaviour. Today `ucDatosArticulo` builds the control with four arguments: id, idArticulo, the popup and the main window. Adding a trailing optional `bool capturaContinua = false` to the constructor keeps that call compiling and behaving exactly as now. The value is stored in a field next to the other locals.

I considered a new button in the popup or a checkbox in the form. Both need markup changes, and the popup's Accept button is already the single entry point this control hooks. A constructor option needs nothing outside this class. The caller that opens the popup for a new group can later pass true.

The decision point sits right after the save. I capture `esNuevo = efModificador.Id == ""` before calling `agregar`/`editar`. I cannot rely on reading `Id` afterwards, because `agregar` probably assigns an id to the entity it stores. The main-window refresh stays where it is and still runs in both modes, so the article view always shows the group just saved. Then, if `capturaContinua && esNuevo`, the form is cleared; otherwise `winPadre.Close()` runs as before. Editing an existing group (`Id` not empty) always closes, because clearing the form after an edit would make no sense.

Clearing has to bind a brand new `efGruposModificadoresProductos`, not blank the fields of the saved one. If `agregar` fills in `Id` on the object it received, reusing that object would make the second Accept call `editar` and overwrite the first group instead of adding a second one. So the new method assigns a fresh instance to `efModificador`, resets `idConsultado` to empty and rebinds DataContext. It rewrites `txtIdArticulo.Text` from the constructor's `idArticulo`, as `inicializarValores` does.

The combo is set by hand rather than bound; both `inicializarValores` and `editarModificador` work through `SelectedIndex`. That means it would otherwise keep the previous group's choice. I reset it from the new object's `CapturaObligatoria` with the same mapping (false → index 0, anything else → 1). For a fresh group that is probably false, so index 0.

Two examples. A new group "Salsas" with combo index 1, without the option, gives `agregar`, a view refresh and the popup closing, which is the same as today. The same input with `capturaContinua` true gives `agregar` and a view refresh, and the popup stays open. It now holds an empty bound group, combo index 0 and the same article id. Typing "Extras" and accepting then calls `agregar` again, not `editar`. Editing an existing group with id "7" in either mode gives `editar`, a refresh and a close.

Errors keep their current route. The description check and any exception from `agregar` still throw before the branch and reach `BtnAceptar_Click`'s `manejoError`. The form is therefore neither cleared nor closed on failure, and the user's input stays in place. The file header says the popup closes after the refresh, so I amend it to mention the continuous-capture exception.

A test should pin down that two consecutive Accepts in continuous mode produce two `agregar` calls and no `editar`. It should also check that the combo returns to index 0 after the first save, and that the default constructor still closes the popup after an add.

@@ -3,8 +3,9 @@
  * loads the group when an id is given, binds it as the DataContext and hooks the host popup's
  * Accept button. On Accept, the bound object is checked, completed from the article text box and
  * the required-capture combo, then added when its Id is empty or updated otherwise. After that the
- * main window's advanced-edit view is rebuilt for the article and the popup closes. Any exception
- * goes to the popup's error handler instead.
+ * main window's advanced-edit view is rebuilt for the article and the popup closes, unless continuous
+ * capture was requested and a new group was added: then the form is cleared for the next group.
+ * Any exception goes to the popup's error handler instead.
  */
 using libOpravy;
 using System;
@@ -33,12 +34,18 @@
         /// Empty group kept when no id is given; otherwise it is replaced by the loaded record.
         /// </summary>
         efGruposModificadoresProductos efModificador = new efGruposModificadoresProductos();
+        /// <summary>
+        /// When true, adding a new group leaves the popup open with an empty form so several
+        /// groups can be captured for the same article in a row. Edits always close the popup.
+        /// </summary>
+        bool capturaContinua = false;
         #endregion
         #region "Constructores"
-        public ucGruposModificadores(string id, string idArticulo, winPopUp winPadre, winPrincipal winPadrePadre)
+        public ucGruposModificadores(string id, string idArticulo, winPopUp winPadre, winPrincipal winPadrePadre, bool capturaContinua = false)
         {
             InitializeComponent();
             idConsultado = id;
+            this.capturaContinua = capturaContinua;
             this.winPadre = winPadre;
             this.idArticulo = idArticulo;
             this.winPadrePadre = winPadrePadre;
@@ -64,14 +71,18 @@
             if (cmbCapturaObligatoria.SelectedIndex == 0) { efModificador.CapturaObligatoria = false; } else { efModificador.CapturaObligatoria = true; }
 
             // An empty Id marks a group that has not been stored yet.
-            if (efModificador.Id == "") { op.agregar(efModificador); } else { op.editar(efModificador); }
+            // Taken before saving, since agregar may fill in the Id of the stored group.
+            bool esNuevo = efModificador.Id == "";
+            if (esNuevo) { op.agregar(efModificador); } else { op.editar(efModificador); }
             #endregion
             #region "Actualizar Ventana y cerrar flotante"
             // The view is rebuilt with a new ucDatosArticulo so the main window shows the saved
             // group, and the popup is closed only after the save returned without error.
             ucDatosArticulo ucD = new ucDatosArticulo(winPadrePadre, idArticulo, false);
             winPadrePadre.actualizarVentana("edicionAvanzada", ucD);
-            winPadre.Close();
+            // In continuous capture a freshly added group leaves the popup open with an empty
+            // form; editing an existing group still closes it.
+            if (capturaContinua && esNuevo) { limpiarFormulario(); } else { winPadre.Close(); }
             #endregion
         }
         private void inicializarValores()
@@ -91,6 +102,19 @@
             // group.
             txtIdArticulo.Text = idArticulo;
         }
+        private void limpiarFormulario()
+        {
+            // A fresh empty group replaces the saved one so the next Accept adds a new record
+            // instead of editing the one just stored.
+            efModificador = new efGruposModificadoresProductos();
+            idConsultado = string.Empty;
+            this.DataContext = efModificador;
+            // The combo is set by hand rather than bound, so it is reset to match the new group's
+            // default with the same mapping inicializarValores uses.
+            if (efModificador.CapturaObligatoria == false) { cmbCapturaObligatoria.SelectedIndex = 0; } else { cmbCapturaObligatoria.SelectedIndex = 1; }
+            // The article stays the same for every group captured in this popup.
+            txtIdArticulo.Text = idArticulo;
+        }
         #endregion
         #region "Eventos"
         private void BtnAceptar_Click(object sender, RoutedEventArgs e)
